Most tests in this suite try each conversion rule of KAcRepor's variant arguments with just one input. AS_GetRecords is the only method checked with a plain value, DBNull and an array. AS_DataRequest is checked only with DBNull, EjecutarSQL and GenerarRMT with one fixed array, Generic with DBNull alone, and the failing casts only with the number 5. A regression that, for example, dropped all but the first item of an array, or wrapped a string wrongly, would go unnoticed. I want these methods covered over a range of inputs, each with the text the stand-in echoes and the item counts they return.

The tests pin down how KAcRepor turns its variant arguments into what the service receives. The evidence sits in the echoes the stand-in sends back. For AS_GetRecords the suite expects 5 to arrive as "{'5'}" with a count of 1. It expects DBNull to arrive as "{''}" and the array { 1, "a" } as "{'1','a'}" with a count of 2. AS_DataRequest gives "Employees|{''}" for DBNull and lets an InvalidCastException through for 5. EjecutarSQL echoes { "SELECT 1" } and returns 0. Generic returns 1 and echoes { "" } for DBNull. GenerarRMT returns 2 for { "07", "2026" }. Apart from AS_GetRecords, each of these rests on a single input.

That is the gap. A conversion that handles one item correctly and a longer array wrongly passes every test for AS_DataRequest, EjecutarSQL and Generic today. So does a bug in how a string, as opposed to a number, becomes a single-item array. The failing-cast path is tried with the int 5 only, so a method that special-cased strings or booleans by mistake would also slip through. The methods are only thinly covered, so I want to turn several of these Facts into Theories.

The inputs come in two shapes, and the data follows them. The methods that wrap a lone value into an array need values, the exact echoed text and the item count. AS_GetRecords is the one that reports the count through RecsOut. AS_DataRequest refuses a lone value, so it needs only DBNull and arrays, with the echoed text. For EjecutarSQL, Generic and GenerarRMT the natural input is a list of strings. For those, xUnit's params string[] with InlineData keeps the cases readable beside the test, and the expected count is simply the array's length.

I put the two tables in static methods read through MemberData. That needs a using for System.Collections.Generic, because they return IEnumerable<object[]>. InlineData cannot hold DBNull.Value or nested object arrays, since attribute arguments must be constants. That rules it out for the AS_GetRecords and AS_DataRequest tables. The string-list tests have no such problem and stay with InlineData. I keep the two tables apart instead of sharing one with an unused column. Sharing would leave a theory parameter that the DataRequest test never reads, and xUnit's analyzer flags that.

The AS_GetRecords Fact becomes a Theory over the first table, and it keeps all three of its checks: the echoed string, the count and that param comes back as "". The old case with 5 stays in the table, so nothing is lost. Today the only run sends 5 and expects "Employees|SELECT 1|{'5'}" with count 1. Under the new test, "a" must give "Employees|SELECT 1|{'a'}" with count 1. The array { "x", "y", "z" } must give "Employees|SELECT 1|{'x','y','z'}" with count 3, and param must come back as "" in every case, not only for a number.

The DBNull row states one expectation the suite has not yet written down: RecsOut is 1. This follows from the comment in ProviderRequests, which says DBNull reaches the server as an array holding one empty string. One item means a count of 1. I also check the empty string inside an explicit array, { "" }, in the AS_DataRequest table. It should echo the same "{''}" as DBNull, which confirms the two paths meet.

The separate Fact for DBNull with a null CommandText keeps its checks as they are. It is the only test of a null CommandText, and it also checks that the { 1, "a" } array arrives unchanged with a count of 2. The theory overlaps with it, but I do not drop it. Tightening coverage should not loosen anything already asserted.

The new AS_DataRequest Theory goes after ProviderRequests. It runs DBNull, { 1, "a" }, { "x", "y", "z" } and { "" }, and expects "Employees|" followed by the echoed text. ProviderRequests itself stays as it is, because it tests AS_RowRequest and AS_Execute in the same session, which the theory does not touch.

RunSql becomes a Theory over string lists, and its old single-statement case stays as the first InlineData. The statements are turned into an object[] with Array.ConvertAll and compared against dataOut. This keeps the same Assert.Equal form the suite already uses, which infers object for both sides. One row ends in an empty string. That checks that an empty statement inside an array is sent unchanged and not handled like DBNull. The return value 0 and the empty error text are still asserted for every row.

Generic gets a companion Theory next to the DBNull Fact. The DBNull case returns 1 and echoes { "" }, which suggests the return value is the number of items sent. The new cases pin that down: { "a" } returns 1, { "a", "b" } returns 2, and { "", "b", "c" } returns 3, each echoed back unchanged. I use only strings here, so the comparison does not depend on whether the stand-in hands numbers back as numbers or as text. The suite gives no evidence either way.

GenerarRMT gets the same treatment next to CompanyAndRmt. The existing check that { "07", "2026" } returns 2 stays in CompanyAndRmt, and the new theory adds one-item and three-item lists. Under the present tests, a GenerarRMT that always returned 2 would pass. Under the new ones, { "07" } must return 1 and { "07", "2026", "01" } must return 3.

WrongTypesFailTheCast becomes a Theory over 5, "a" and true. The string case matters most. A string is the most likely value to be mistaken for something that can be indexed, and a conversion that treats it as a sequence would no longer throw. The two assertions stay exactly as they are. AS_DataRequest must let the InvalidCastException through, and GenerarRMT must wrap it as a COMException whose message starts with "System.InvalidCastException  ". The comment says "5 is not an array", which would become false, so I reword it to cover every value in the set.

A few edge cases remain. Every new case logs in through the existing Login helper. Each case runs on a fresh test instance, so dataOut, error, count and owner start clean, as the existing comment on those fields promises. No case restarts the stand-in, so the reconnect tests and their shared server state are not disturbed. DBNull.Value and nested arrays in MemberData are not serializable for xUnit's discovery. xUnit then runs such a theory as one test with several rows instead of listing each row separately. That affects only how the results are reported, not what is checked.

Nothing the suite asserts today goes away. The AS_GetRecords, EjecutarSQL and failing-cast tests are widened, and their original inputs are kept as rows. The Facts for DBNull in Generic, for ProviderRequests and for CompanyAndRmt stay as they are. The new theories pin down what the single inputs could not: arrays of any length arrive whole, strings are wrapped like numbers, and the counts that KAcRepor returns match the number of items it sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -24,6 +25,33 @@
         string error;
         int count;
 
+        /// <summary>
+        /// Values for a variant argument that is wrapped when it is a single value, with the text
+        /// the stand-in echoes for it and the number of items the server receives. A single value
+        /// is expected to travel as an array of one item, DBNull as an array holding one empty
+        /// string, and an array unchanged.
+        /// </summary>
+        public static IEnumerable<object[]> WrappedValues()
+        {
+            yield return new object[] { 5, "{'5'}", 1 };
+            yield return new object[] { "a", "{'a'}", 1 };
+            yield return new object[] { DBNull.Value, "{''}", 1 };
+            yield return new object[] { new object[] { 1, "a" }, "{'1','a'}", 2 };
+            yield return new object[] { new object[] { "x", "y", "z" }, "{'x','y','z'}", 3 };
+        }
+
+        /// <summary>
+        /// Values for a variant argument that must already be an array or DBNull, with the text the
+        /// stand-in echoes for it.
+        /// </summary>
+        public static IEnumerable<object[]> ArrayValues()
+        {
+            yield return new object[] { DBNull.Value, "{''}" };
+            yield return new object[] { new object[] { 1, "a" }, "{'1','a'}" };
+            yield return new object[] { new object[] { "x", "y", "z" }, "{'x','y','z'}" };
+            yield return new object[] { new object[] { "" }, "{''}" };
+        }
+
         public KAcReporTests(StandIn standIn)
         {
             this.standIn = standIn;
@@ -52,13 +80,14 @@
             Assert.Equal("", error);
         }
 
-        [Fact]
-        public void GetRecordsSendsOneValueAsAnArrayAndHandsParamsBackEmpty()
-        {
-            using KAcRepor repor = Login();
-            object param = 5;
-            Assert.Equal("Employees|SELECT 1|{'5'}", repor.AS_GetRecords("Employees", -1, out count, 0, "SELECT 1", ref param, ref owner));
-            Assert.Equal(1, count);
+        [Theory]
+        [MemberData(nameof(WrappedValues))]
+        public void GetRecordsSendsParamsAsAnArrayAndHandsThemBackEmpty(object value, string sent, int items)
+        {
+            using KAcRepor repor = Login();
+            object param = value;
+            Assert.Equal("Employees|SELECT 1|" + sent, repor.AS_GetRecords("Employees", -1, out count, 0, "SELECT 1", ref param, ref owner));
+            Assert.Equal(items, count);
             Assert.Equal("", param);
         }
 
@@ -93,12 +122,25 @@
             Assert.Equal("Employees|DELETE|p", owner);
         }
 
-        [Fact]
-        public void RunSql()
-        {
-            using KAcRepor repor = Login();
-            Assert.Equal(0, repor.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
-            Assert.Equal(new object[] { "SELECT 1" }, dataOut);
+        [Theory]
+        [MemberData(nameof(ArrayValues))]
+        public void DataRequestSendsDBNullAndArraysAsAnArray(object value, string sent)
+        {
+            using KAcRepor repor = Login();
+            Assert.Equal("Employees|" + sent, repor.AS_DataRequest("Employees", value));
+        }
+
+        [Theory]
+        [InlineData("SELECT 1")]
+        [InlineData("SELECT 1", "SELECT 2")]
+        [InlineData("UPDATE T SET A = 1", "SELECT 2", "")]
+        public void RunSql(params string[] statements)
+        {
+            using KAcRepor repor = Login();
+            // Every statement, an empty one included, is expected to come back as it was sent.
+            object[] sql = Array.ConvertAll(statements, s => (object)s);
+            Assert.Equal(0, repor.EjecutarSQL(sql, out dataOut, out error));
+            Assert.Equal(sql, dataOut);
             Assert.Equal("", error);
         }
 
@@ -108,6 +150,18 @@
             using KAcRepor repor = Login();
             Assert.Equal(1, repor.Generic(DBNull.Value, out dataOut));
             Assert.Equal(new object[] { "" }, dataOut);
+        }
+
+        [Theory]
+        [InlineData("a")]
+        [InlineData("a", "b")]
+        [InlineData("", "b", "c")]
+        public void GenericSendsArraysAsTheyAreAndCountsTheirItems(params string[] items)
+        {
+            using KAcRepor repor = Login();
+            object[] data = Array.ConvertAll(items, s => (object)s);
+            Assert.Equal(items.Length, repor.Generic(data, out dataOut));
+            Assert.Equal(data, dataOut);
         }
 
         [Fact]
@@ -134,6 +188,16 @@
             repor.AsignaEmpresa(new object[] { "07" });
             standIn.WaitForLine("ana AsignaEmpresa 07");
             Assert.Equal(2, repor.GenerarRMT(new object[] { "07", "2026" }));
+        }
+
+        [Theory]
+        [InlineData("07")]
+        [InlineData("07", "2026")]
+        [InlineData("07", "2026", "01")]
+        public void RmtCountsEveryItemItSends(params string[] items)
+        {
+            using KAcRepor repor = Login();
+            Assert.Equal(items.Length, repor.GenerarRMT(Array.ConvertAll(items, s => (object)s)));
         }
 
         [Fact]
@@ -230,14 +294,18 @@
             Assert.Equal(BadLogin, Assert.Throws<COMException>(() => repor.AS_GetRecords("Employees", -1, out count, 0, "x", ref param, ref owner)).Message);
         }
 
-        [Fact]
-        public void WrongTypesFailTheCast()
-        {
-            using KAcRepor repor = Login();
-            // 5 is not an array. AS_DataRequest is expected to let the InvalidCastException
-            // through, while GenerarRMT wraps it with the type name and two spaces.
-            Assert.Throws<InvalidCastException>(() => repor.AS_DataRequest("Employees", 5));
-            Assert.StartsWith("System.InvalidCastException  ", Assert.Throws<COMException>(() => repor.GenerarRMT(5)).Message);
+        [Theory]
+        [InlineData(5)]
+        [InlineData("a")]
+        [InlineData(true)]
+        public void WrongTypesFailTheCast(object value)
+        {
+            using KAcRepor repor = Login();
+            // None of these values is an array, a string included. AS_DataRequest is expected to
+            // let the InvalidCastException through, while GenerarRMT wraps it with the type name
+            // and two spaces.
+            Assert.Throws<InvalidCastException>(() => repor.AS_DataRequest("Employees", value));
+            Assert.StartsWith("System.InvalidCastException  ", Assert.Throws<COMException>(() => repor.GenerarRMT(value)).Message);
         }
 
         [Fact]
